A round cannot be paused. Before the game has ended, Escape (also the back key on phones) does nothing. On mobile, a game sent to the background resumes ticking as soon as it returns, so the player can lose the round before touching the screen. I want the player to be able to pause and resume a running round: time, the opponent and queued moves stay frozen, and the score line says the game is paused. Going to the background should pause automatically. Restarting from a paused game must not leave the new round frozen. Escape should still quit once the game has ended.

Right now Escape is only read at the end of DoGUI, and only once m_GameState.m_GameEnded is true, where it calls Application.Quit. During play the key is ignored. There is no notion of a paused round. The only thing that ever lowers Time.timeScale is OnGameOver, which drops it to 0.1 for the slow-motion ending. The safeguard at the top of Update then pulls it back toward 1 by Time.deltaTime * 1.33 each frame. The game has no way to hold still on purpose.

The safeguard is the first thing to look at when deciding how to freeze the game, because it fights any lowered time scale. It happens to leave 0 alone: at timeScale 0, Time.deltaTime is 0, so 0 + 0 * 1.33 stays 0. I do not want the pause to rest on that accident, though. Update also calls m_GameState.Tick, HandleCachedMove and EventManager.Tick every frame. A zero delta might keep the game state still, but a cached move would still be replayed through TryMove the moment the turn flips. So I want an explicit paused flag. Update checks it first and, while it is set, only runs DoGUI and returns. The safeguard, the tick, the cached move and the event tick are all skipped.

Freezing also means setting Time.timeScale to 0, not just skipping Tick. Other components added in Start (TableGUI, PowerupsGUI, Particles) and the camera's PositionTween probably animate on scaled time, and iTween does too. Setting the scale to 0 stops all of them without touching their code. Before zeroing it I remember the current value in a field. On resume that exact value comes back, rather than a hard 1. If the player pauses at 0.4 while the game is still recovering from some slowdown, resuming restores 0.4 and the safeguard carries on from there as before. Pausing at 1 goes to 0 and back to 1.

The game-over chain is the dangerous part. OnGameOver uses Invoke("InitializeGUI", 0.5f), and InitializeGUI in turn invokes InitializeAds and CleanupGame and starts an iTween fade with a 2 s delay. Invoke runs on scaled time, so a pause in the middle of that sequence would stop it dead until resume. The slow-motion ending would also be mixed with a paused screen. I therefore set a game-over flag at the top of OnGameOver and refuse to pause once it is set, or once m_GameState.m_GameEnded is true. If OnGameOver arrives while the game is somehow already paused, it resumes first and then sets 0.1. The ending then behaves exactly as it does today. This is probably rare, because Tick is not called while paused, but the event comes through EventManager and I do not want to depend on where it is raised.

Moves need a decision too. OnMovePiece today either tries the move or stores it in m_CachedMove, and HandleCachedMove replays it on the human's turn. While paused I drop incoming moves instead of caching them. Pausing also clears any move that was already cached. Otherwise a tap made just before pausing would fire on its own some time after resume, when the player may no longer want it. OnMoveBoard only retargets the camera tween. That tween is frozen by the zero time scale anyway, so I leave it alone.

For the input, the natural home is the existing Escape check in DoGUI. Inside that single check, Escape now quits when m_GameState.m_GameEnded is true, as it does today, and otherwise toggles the pause. Since Update still calls DoGUI while paused, the same key resumes. The existing m_GameState != null guard stays. Between OnGameOver and m_GameEnded the key does nothing, because the toggle refuses to pause in that window. On Android the back key arrives as KeyCode.Escape, so phones get this without extra code. I also expose a public toggle method and a read-only paused property. A pause button can then be wired up the same way the restart button is already hooked to RestartGame through onClick.AddListener.

For mobile, Awake already sets runInBackground to false on mobile platforms, so the engine stops updating while the app is in the background. Nothing brings the round back in a paused state, though. I add OnApplicationPause and pause when pauseStatus is true. I never resume automatically: the player comes back to a paused round and chooses when to continue. On desktop runInBackground is true, so this message is probably not sent on focus loss, and desktop behaviour stays as it is.

The score line should say that the game is paused. DoGUI rewrites m_ScoreText every frame unless the text already contains "GAMEOVER", which CleanupGame uses as a flag. While paused I write a fixed rich-text "PAUSED" in the dim 888 colour in place of the padded score. I also stop m_ShownScore from counting up, by making willRecolorScore false while paused. With 1234 points fully shown, the line now reads PAUSED instead of <color=#444>000000</color><color=#888>1234</color>. After resume the next DoGUI call writes the padded number again. If the counter was still catching up, say showing 0 of 3000, it continues from where it stopped with the same max(10, gap / 30) step. The pause text does not contain "GAMEOVER", so the flag check is unaffected.

RestartGame has a trap. Time.timeScale is global and survives Application.LoadLevel. If a reload happens while paused, the new scene starts at 0, and the safeguard can never lift it because deltaTime is also 0. The new round would be frozen forever. So RestartGame restores the remembered time scale first when the game is paused. The fresh Game instance then starts with its own cleared flags. I restore the saved value and do not force 1, so restarting from an unpaused game behaves exactly as now.

Other components may want to react, for example by hiding move previews or pausing effects. So the pause and resume each fire an event through EventManager.Trigger. I use the same one-argument form already used for "OnCleanupGame". Nothing listens yet, and since EventManager.Trigger is already called with "OnAdvertisement" in the same way, an event with no listener is probably harmless. That still has to be checked.

I considered pausing by toggling enabled on the Game component, or by setting only timeScale to 0 and relying on deltaTime being 0. Disabling the component would also stop DoGUI, so Escape could never resume and the score line could not say PAUSED. Relying on the zero delta leaves the cached-move replay and any non-time-based work in Update running. The explicit flag with an early return keeps the frozen path small and obvious.

Nothing existing changes shape. GetColor, the colour constants, m_GameState, m_ShownScore, m_GameOverPanel and RestartGame keep their names and behaviour. A scene that never presses Escape during play and never goes to the background behaves as before. The one behaviour a player will notice is that Escape or back during a running round now pauses it instead of being ignored.

A test should pin down several things. Pausing sets Time.timeScale to 0 and keeps m_ShownScore fixed across updates. Resuming restores the prior scale. A move sent through OnMovePiece while paused is neither played nor replayed after resume. Pausing after OnGameOver is refused. Restarting while paused leaves timeScale at its pre-pause value. The existing expectations, such as the game-over panel starting inactive and the shown score counting up during play, should still hold because the unpaused path is untouched.

@@ -53,11 +53,24 @@
         /// </summary>
         private object[] m_CachedMove;
         private GameObject[] m_powerups;
+        /// <summary>
+        /// True while the player has paused the round. Time.timeScale is held at 0 and the value
+        /// it had before pausing is kept in m_TimeScaleBeforePause for resuming.
+        /// </summary>
+        private bool m_Paused;
+        private float m_TimeScaleBeforePause = 1f;
+        /// <summary>
+        /// Set by OnGameOver. The game-over chain runs on scaled-time Invokes, so pausing is
+        /// refused from then on.
+        /// </summary>
+        private bool m_GameOverStarted;
+        private const string k_PausedText = "<color=#888>PAUSED</color>";
 
         public GameObject m_GameOverPanel;
         private Text m_ScoreText;
 
         public bool MyTurn { get { return m_GameState.m_ActivePlayer == GameState.Player.Human; } }
+        public bool IsPaused { get { return m_Paused; } }
 
 
         // static consts and reused variables for a frame
@@ -121,6 +134,14 @@
             m_GameState.StartGame();
         }
 
+        // Sent when a mobile build goes to the background. The round is paused so that it does
+        // not carry on by itself when the app returns; resuming is left to the player.
+        void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus)
+                SetPaused(true);
+        }
+
 
         #endregion MonoMethods
 
@@ -144,6 +165,10 @@
         [Listen("OnMovePiece")]
         public void OnMovePiece(object[] parameters)
         {
+            // Moves made while paused are dropped, not cached.
+            if (m_Paused)
+                return;
+
             // A move made during the opponent's turn is stored instead of dropped;
             // HandleCachedMove replays it once MyTurn becomes true.
             if (MyTurn)
@@ -171,6 +196,14 @@
         /// </summary>
         public void Update()
         {
+            // A paused game only keeps the score text and the pause key alive; the time scale,
+            // the game state, the cached move and the event ticks stay frozen until resumed.
+            if (m_Paused)
+            {
+                DoGUI();
+                return;
+            }
+
             // Safeguard against not having enough time scale
             if (Time.timeScale < 1.0f)
                 Time.timeScale = Mathf.Min(1.0f, Time.timeScale + Time.deltaTime * 1.33f);
@@ -208,8 +241,44 @@
 
         public void RestartGame()
         {
+            // Time.timeScale outlives the scene reload, and the safeguard in Update cannot lift
+            // it from 0, so a paused game gives its time back first.
+            if (m_Paused)
+                Time.timeScale = m_TimeScaleBeforePause;
+
             // Reloads the current scene, which recreates this component and a fresh GameState.
             Application.LoadLevel(Application.loadedLevel);
+        }
+
+        // Pauses a running round or resumes a paused one, e.g. from a pause button.
+        public void TogglePause()
+        {
+            SetPaused(!m_Paused);
+        }
+
+        private void SetPaused(bool paused)
+        {
+            if (paused == m_Paused || m_GameState == null)
+                return;
+
+            if (paused)
+            {
+                // Pausing is refused once the game-over sequence has begun
+                if (m_GameOverStarted || m_GameState.m_GameEnded)
+                    return;
+
+                m_TimeScaleBeforePause = Time.timeScale;
+                Time.timeScale = 0f;
+                // A move queued before pausing is not replayed after resuming
+                m_CachedMove = null;
+            }
+            else
+            {
+                Time.timeScale = m_TimeScaleBeforePause;
+            }
+
+            m_Paused = paused;
+            EventManager.Trigger(paused ? "OnGamePaused" : "OnGameResumed");
         }
         #endregion GameLogic
 
@@ -281,6 +350,11 @@
         [Listen("OnGameOver")]
         public void OnGameOver(object[] parameters)
         {
+            // The game-over chain below relies on scaled time, so a paused game is resumed first
+            // and pausing stays disabled from here on.
+            m_GameOverStarted = true;
+            SetPaused(false);
+
             // Fade in panel
             Time.timeScale = 0.1f;
             Invoke("InitializeGUI", 0.5f);
@@ -297,11 +371,12 @@
         private void DoGUI()
         {
             // While the displayed score is still catching up, its significant digits are drawn in
-            // the brighter "8F8" instead of "888".
-            bool willRecolorScore = m_ShownScore != m_GameState.m_Points;
+            // the brighter "8F8" instead of "888". While paused the score line shows k_PausedText
+            // and the counter holds still.
+            bool willRecolorScore = !m_Paused && m_ShownScore != m_GameState.m_Points;
 
             if (!m_ScoreText.text.Contains("GAMEOVER"))
-                m_ScoreText.text = MultiColorNumber(m_ShownScore.ToString().PadLeft(k_Scorezeros, '0'), "444", willRecolorScore ? "8F8" : "888");
+                m_ScoreText.text = m_Paused ? k_PausedText : MultiColorNumber(m_ShownScore.ToString().PadLeft(k_Scorezeros, '0'), "444", willRecolorScore ? "8F8" : "888");
             if (willRecolorScore)
             {
                 // Integer step of the larger of 10 and 1/30 of the remaining gap, capped at the
@@ -310,10 +385,13 @@
                 m_ShownScore = Mathf.Min(m_GameState.m_Points, Mathf.Max(m_ShownScore + 10, m_ShownScore + (m_GameState.m_Points - m_ShownScore) / 30));
             }
             
-            // Quit on escape once the game has ended
-            if (m_GameState != null && m_GameState.m_GameEnded && Input.GetKeyDown(KeyCode.Escape))
-            {
-                Application.Quit();
+            // Escape quits once the game has ended; before that it pauses or resumes the round
+            if (m_GameState != null && Input.GetKeyDown(KeyCode.Escape))
+            {
+                if (m_GameState.m_GameEnded)
+                    Application.Quit();
+                else
+                    TogglePause();
             }
         }
 
